The main menu mishandles progress resets. When the save has beaten the last level, the upgrade/play button does nothing at all, so a player who finished the story is stuck on the menu. The delete button wipes every saved key, including the sound choice. It does not write the fresh-save defaults back. The menu also keeps acting on the level it read at startup. Pressing play afterwards therefore treats an erased save as an old one.

Wanted: a beaten save starts a new run from level 1. Delete leaves a clean level 1 save and keeps the sound setting. Both also reset the in-memory game data.

Today `ToUpgrade` picks one of three branches from the `Level` field and the saved `Winner` key. A save at level 0 or 1 resets the `TheGameNeeds` fields in place and loads "story". A save at level 2 or more that is below 30, or whose `Winner` is not 2, destroys the `TheGameNeeds` object and loads "story". The last branch, `Level>=30 && PlayerPrefs.GetInt ("Winner")==2`, has an empty body. The three conditions cover every integer between them, so a finished save always lands in that empty body. The button then has no effect at all.

Take level 35 with `Winner` set to 2 as the first example. The present lines destroy the "1St" object if it exists, log "Level = 35", and then do nothing else. The player stays on the menu and the choice effect is gone. With level 35 and `Winner` set to 1, the second branch runs. It destroys `TheGameNeeds` and loads "story". That case works and must keep working.

The second weakness is in `Delete`. It is a bare `PlayerPrefs.DeleteAll()`. Afterwards "Level" reads 0, "GunLevel" reads 0, and the "Audio" key is gone. The `Level` field on this component still holds whatever `Start` read. Suppose the save was at level 12 and the player presses delete and then play. `ToUpgrade` still sees 12, destroys `TheGameNeeds`, and loads "story" on top of a save that has no level and no gun level 1. The defaults that `Start` writes when "Level" reads 0 only come back the next time the menu scene starts. Losing "Audio" also means `Awake` will leave the volume untouched next time, so the mute choice is silently forgotten.

Both problems need the same thing: a way to bring the save back to the state `Start` creates for a new player. Today the list of defaults lives only inside `Start`'s `Level==0` block. A mirrored list of in-memory resets lives only inside the first branch of `ToUpgrade`. I move the saved defaults into one private method, `SeedDefaultProgress`, and the in-memory resets into another, `ResetGameNeeds`. `Start`, `Delete` and the new-run path can then share the list without a third copy drifting from the other two. The keys and values stay exactly as they are. That includes the pairing of the saved "LineNum" float with the `LineDef` field, because saved data and other scenes depend on those names.

For a beaten save, I start a new run rather than destroy `TheGameNeeds` and load "story" with the old progress. That old progress is level 30 or more, so pressing play would just bounce the player back into a finished game. The level 0 or 1 branch already shows the pattern for a fresh start: keep the object and reset its fields. A small private method, `StartNewRun`, follows that pattern after writing the defaults. It also deletes the "Winner" key. Otherwise a later run that reaches level 30 again would be treated as already won before the player actually wins it. I use `DeleteKey` instead of writing some other number, so that I invent no new stored value. A missing key reads 0, which is already "not won" for the `!=2` test.

I considered wiping everything with `DeleteAll` in the new-run path too. That would throw away the sound choice and any other keys the game keeps beside progress, and a finished player expects to lose only the progress. So the new run touches only the keys `SeedDefaultProgress` writes, plus "Winner".

`Delete` keeps its meaning of "erase the save" and still calls `PlayerPrefs.DeleteAll()`. Around that call, it reads "Audio" first and writes it back when it was non-zero. A zero means the key was never set, and writing 0 back would change nothing `Awake` does, so I skip it. After the wipe, it seeds the defaults, sets the field `Level` to 1 and resets `TheGameNeeds`. Both reset paths call `PlayerPrefs.Save()`, since a reset the player deliberately asked for should survive the app being killed right after.

I also make `ToUpgrade` read "Level" from the preferences at click time instead of trusting the value from `Start`. With `Delete` now updating the field this is belt and braces, but it costs one call. It also removes the old comment's premise that the level "was read once in Start", which I rewrite. The read comes after `Start` has already seeded defaults when needed, so a brand-new player still gets 1 here.

In `Start`, the `Level==0` block now calls `SeedDefaultProgress` and sets the field to 1. The `Debug.Log` runs before that and still prints 0 for a new save. For `ToUpgrade`, 0 and 1 were in the same branch anyway, so behaviour there does not change. The `DeleteAll` inspector flag stays as it is. Its comment, that wiping first makes `Level` read 0 so the defaults are seeded again, remains true.

The branch structure becomes simpler. The first branch stays `Level<=1` with a call to `ResetGameNeeds` in place of the inline field writes. The second tests for a beaten save, starts a new run and loads "story". Everything else falls to a plain `else`, which destroys `TheGameNeeds` and loads "story". The old second condition was exactly "level 2 or more and not beaten", and that is what now reaches the `else`. I name the 30 and the 2 as `FinalLevel` and `WinnerBeaten`, so the test reads as what it means. The values do not change.

Under the new lines, level 35 with `Winner` 2 goes like this. "Winner" is deleted and "Level" is saved as 1, with "GunLevel" 1 and the rest 0. The field `Level` becomes 1, the `TheGameNeeds` fields are reset if the object exists, and "story" loads. Level 35 with `Winner` 1 still destroys `TheGameNeeds` and loads "story". In the delete example, the save at level 12 with audio muted (1) becomes "Level" 1, "Audio" 1 and default weapons. The next play press takes the level 0 or 1 branch and resets `TheGameNeeds` in place rather than destroying it.

Edge cases need some care. `ResetGameNeeds` returns early when no `TheGameNeeds` object was found, the same guard the old inline block used. `Delete` can be pressed before `Start` has found that object only if a button fires before the first frame, and then the early return covers it. `ToStory` and `ToAbout` still destroy the object. After a reset they throw away a freshly reset object, which is harmless. The header comment at the top of the class needs a sentence for the beaten-save path and the new `Delete` behaviour so it stays accurate. The comment in `ToUpgrade` is rewritten so its example refers to the last branch.

A test should cover four cases. First, with "Level" 35 and "Winner" 2, `ToUpgrade` leaves "Level" at 1, "GunLevel" at 1 and "Winner" missing. Second, with "Winner" 1 at the same level, nothing in the preferences changes. Third, `Delete` with "Audio" 1 keeps "Audio" at 1 and leaves "Level" at 1. Fourth, `Delete` on a save that never set "Audio" does not create the key. Nothing else touches the public surface. The `Home` component is still added by name and its button handlers keep their names and signatures.

@@ -2,7 +2,9 @@
  * Drives the main menu: Awake restores the saved mute state, Start seeds default progress when no
  * level is saved, and the public button handlers switch scenes. ToStory, ToAbout and ToUpgrade on
  * later saves destroy the TheGameNeeds object found by name before loading, while ToUpgrade on a
- * level 0 or 1 save resets its fields in place instead.
+ * level 0 or 1 save resets its fields in place instead. ToUpgrade on a save that has beaten the
+ * last level starts a new run from level 1, and Delete wipes the save but writes the defaults
+ * back and keeps the sound choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 
 
 TheGameNeeds TheGameNeeds;
+
+// The last level of the story and the Winner value the game saves once it has been beaten.
+const int FinalLevel = 30;
+const int WinnerBeaten = 2;
 
 public bool DeleteAll;
 	void Awake () {
@@ -47,17 +53,8 @@
 		// GetInt returns 0 for a missing key, so 0 means no saved progress.
 		if (Level==0)
 		{
-				PlayerPrefs.SetInt("ExPoints", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("GunLevel", 1);
-				PlayerPrefs.SetInt("RocketLevel", 0);
-				PlayerPrefs.SetInt("LuncherLevel", 0);
-				PlayerPrefs.SetInt("GunReloadLevel", 0);
-				PlayerPrefs.SetInt("RocketReloadLevel", 0);
-				PlayerPrefs.SetInt("LuncherReloadLevel", 0);
-				PlayerPrefs.SetFloat("AbabelNum", 0);
-				PlayerPrefs.SetFloat("HownNum", 0);
-				PlayerPrefs.SetFloat("LineNum", 0);
+				SeedDefaultProgress();
+				Level=1;
 			
 		}
 	
@@ -65,9 +62,50 @@
 	}
 
 
+	// Writes the progress a fresh save starts from: level 1 with the basic gun and nothing else.
+	void SeedDefaultProgress()
+	{
+		PlayerPrefs.SetInt("ExPoints", 0);
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("GunLevel", 1);
+		PlayerPrefs.SetInt("RocketLevel", 0);
+		PlayerPrefs.SetInt("LuncherLevel", 0);
+		PlayerPrefs.SetInt("GunReloadLevel", 0);
+		PlayerPrefs.SetInt("RocketReloadLevel", 0);
+		PlayerPrefs.SetInt("LuncherReloadLevel", 0);
+		PlayerPrefs.SetFloat("AbabelNum", 0);
+		PlayerPrefs.SetFloat("HownNum", 0);
+		PlayerPrefs.SetFloat("LineNum", 0);
+	}
+
+	// Puts the kept TheGameNeeds object back to the same start as SeedDefaultProgress.
+	void ResetGameNeeds()
+	{
+		if (!TheGameNeeds) return;
+		TheGameNeeds.Level=1;
+		TheGameNeeds.ExPoints=0;
+		TheGameNeeds.GunLevel=1;
+		TheGameNeeds.RocketLevel=0;
+		TheGameNeeds.LuncherLevel=0;
+		TheGameNeeds.GunReloadLevel=0;
+		TheGameNeeds.RocketReloadLevel=0;
+		TheGameNeeds.LuncherReloadLevel=0;
+		TheGameNeeds.AbabelNum=0;
+		TheGameNeeds.HownNum=0;
+		TheGameNeeds.LineDef=0;
+	}
+
+	// Wipes every saved key as before, but keeps the sound choice and writes the fresh-save
+	// defaults back so the menu does not act on the progress that was just erased.
 	public void Delete()
 	{
+		int audio=PlayerPrefs.GetInt ("Audio");
 		PlayerPrefs.DeleteAll();
+		if (audio!=0) PlayerPrefs.SetInt("Audio", audio);
+		SeedDefaultProgress();
+		PlayerPrefs.Save();
+		Level=1;
+		ResetGameNeeds();
 	}
 
 	public void ToStory()
@@ -93,27 +131,16 @@
 		{
 			DestroyObject (ChoiceEffect);
 		}
+		Level=PlayerPrefs.GetInt ("Level");
 		Debug.Log ("Level = "+Level);
 			
-		// Level was read once in Start. A save at level 0 or 1 keeps TheGameNeeds but resets it,
-		// while level 2 or more destroys it; for example, level 35 with Winner not 2 takes the
-		// second branch.
+		// Level is read again here so a Delete since Start counts. A save at level 0 or 1 keeps
+		// TheGameNeeds but resets it, a save that has beaten FinalLevel starts a new run the same
+		// way, and any other save destroys it; for example, level 35 with Winner not 2 takes the
+		// last branch.
 		if (Level<=1)
 		{
-			if (TheGameNeeds)
-			{
-			TheGameNeeds.Level=1;
-			TheGameNeeds.ExPoints=0;
-			TheGameNeeds.GunLevel=1;
-			TheGameNeeds.RocketLevel=0;
-			TheGameNeeds.LuncherLevel=0;
-			TheGameNeeds.GunReloadLevel=0;
-			TheGameNeeds.RocketReloadLevel=0;
-			TheGameNeeds.LuncherReloadLevel=0;
-			TheGameNeeds.AbabelNum=0;
-			TheGameNeeds.HownNum=0;
-			TheGameNeeds.LineDef=0;
-			}
+			ResetGameNeeds();
 
 
 
@@ -123,7 +150,13 @@
 
 		}
 		
-		else if (Level>=2 && (Level<30 || PlayerPrefs.GetInt ("Winner")!=2))
+		else if (Level>=FinalLevel && PlayerPrefs.GetInt ("Winner")==WinnerBeaten)
+		{
+			StartNewRun();
+			Application.LoadLevel("story");
+		}
+		
+		else
 		{
 			
 			if (TheGameNeeds) Destroy(TheGameNeeds.gameObject);
@@ -131,13 +164,22 @@
 		}
 		
 		
-		else if (Level>=30 && PlayerPrefs.GetInt ("Winner")==2)
-		{
-		}
-		
-		
-			
-		
+		
+		
+			
+		
+	}
+
+	// After the story has been beaten the saved progress starts over at level 1; the sound choice
+	// and other keys stay, and Winner is cleared so reaching the last level again is not taken
+	// as already won.
+	void StartNewRun()
+	{
+		PlayerPrefs.DeleteKey("Winner");
+		SeedDefaultProgress();
+		PlayerPrefs.Save();
+		Level=1;
+		ResetGameNeeds();
 	}
 
 	public void ToFaceBook()
